The recurrence editor spreads one pattern over a type combo, six stacked panels and a range group, and nothing states in words what will be saved. Users can only piece it together, and combinations that can never produce a date go unnoticed: a weekly pattern with no weekday ticked is saved with an empty day list, and an end date before the start is stored unchanged. The editor should show a one-line, plain-language summary of the current pattern and range that stays current while the user edits, and that flags those two cases. Hosting code should also be able to read the same text through a `Summary` property.

Today the control is a type combo over six panels that sit at the same spot, plus a range group with a start picker, an optional end date and an occurrence count. `cmbType_SelectedIndexChanged` only toggles which panel is visible. `Save` writes whatever the fields hold. Nothing reads the fields back to the user as a whole, so what a recurrence means has to be assembled from several places, and part of it sits in a separate group.

Two cases make this more than cosmetic. In the weekly branch of `Save`, the ticked days are joined with ';', and the comment there says plainly that with none ticked `Days` is "". The result is a weekly recurrence that names no day at all. In the range part, `rule.EndDateSpecified = chkEndDate.Checked` and `rule.EndDate = dtpEndDate.Value.Date` are written with no comparison to `dtpStart`, so an end before the start is stored as it is. Neither case raises an error, and nothing on screen hints at it.

I add a summary line that restates the shown values and names those two problems in the same text. I keep `Save` as it is. The form calls `Init(recur)`, then `Save()`, then reads `Recurrence`, and refusing to save or throwing would change what that caller gets. A visible warning lets the user fix the fields before pressing the button, and saving keeps working as before.

There is room for the line. The range group starts at y = 156 and is 98 high. The occurrence picker sits at y = 54 and is 20 high. A label at (10, 78), 440 wide and 16 high, ends at 94, inside the group, and at 156 + 94 = 250 on the control. That is still above the strip from y = 260 where the form lays its buttons, so the class comment about every field staying above it remains true. The label gets `AutoSize = false` and `AutoEllipsis = true`, so a long text such as a weekly pattern with all seven days ends in "..." instead of running past the border.

The label needs refreshing. The layout helpers `AddNumber`, `AddChoice`, `AddDate` and `AddRadio` are static and cannot attach an instance handler. The checkboxes for days and `chkEndDate` are built inline. Adding a subscription line per field would be about twenty lines, and a field added later could easily be missed. Instead, a small recursive `HookSummary` walks a container. It attaches one handler to `ValueChanged` on `NumericUpDown` and `DateTimePicker`, to `SelectedIndexChanged` on `ComboBox`, and to `CheckedChanged` on `CheckBox` and `RadioButton`. It recurses only into everything else, which means the group boxes, the panels and the labels. Stopping at the inputs keeps it out of the `NumericUpDown`'s own internal child controls. `RadioButton` does not derive from `CheckBox`, so it needs its own test. I call it once for `grpPattern` and once for `grpRange`, after `lblSummary` exists, at the end of the range block in `InitializeComponent`.

The hooking runs before the constructor calls `Init(null)`. Every field assignment in `ShowDefaults` that changes a value therefore refreshes the text, and the label is current from the start. `cmbType` ends up with two handlers: the panel toggle registered first, then the summary. Their order does not matter because the summary reads only field values, not panel visibility.

`Init` needs no change. It resets through `ShowDefaults` and then sets fields, and each set that actually changes a value raises its event. A set that leaves a value unchanged raises nothing, but then the text built on the last event already reflects that value. `BuildSummary` always reads every relevant field, so the last event wins. The text may be rebuilt a few dozen times during one `Init`. That is string concatenation over a handful of controls, so I do not add a suppression flag.

`BuildSummary` switches on `(RECUR_TYPE)cmbType.SelectedIndex`. This relies on the same shared index order that `cmbType_SelectedIndexChanged` already relies on. I deliberately avoid `Recurrence.getRecurType((string)cmbType.SelectedItem)` as `Save` uses it. The very first event comes from `ShowDefaults` selecting Weekly, and I do not want to depend on how that lookup treats odd input. A negative index returns "", and so does the default branch.

Each case mirrors what `Save` would store for that type. Daily gives "Every weekday", or "Every N day(s)". Weekly gives "Every N week(s) on " followed by the ticked checkbox texts joined with ", ". With none ticked it reads "Every N week(s) with no day ticked". Monthly gives "Day D of every N month(s)". MonthlyDay gives "The " plus the week and day choices plus " of every N month(s)". Yearly gives "Every " plus the month name and the day. YearlyDay gives "The " plus week, day and month. Numbers go through the existing `Number` helper, so they read exactly as they would be saved.

The combo items are concatenated as objects. C# turns a null operand into an empty string, so a combo with no selection cannot throw. That can only happen while the constructor builds the controls, since `ShowDefaults` selects every combo and `SetChoice` never clears a selection.

The range part then appends ", starting " plus `dtpStart.Value.ToShortDateString()`. When `chkEndDate` is checked it appends ", until " plus the end date. If `dtpEndDate.Value.Date < dtpStart.Value.Date` it also appends " (before the start)". It compares `.Date` on both sides, which matches what `Save` stores, so a later time of day on the same date does not trigger the warning. When `nudOccurrences` is above 0 it appends ", at most N time(s)". The field's own label says 0 means no limit, so 0 adds nothing. With both an end date and a count, "at most" still holds, since whichever limit comes first ends the series.

Two examples. Weekly is chosen, `nudWeeks` is 2, Monday and Friday are ticked, there is no end date and the occurrences are 10. Today the user sees only the fields, and `Save` writes `Weeks` "2" and `Days` "1;5". With the change the label reads "Every 2 week(s) on Monday, Friday, starting " followed by the start date and ", at most 10 time(s)". The day names come from the checkbox texts, which are probably "Monday" and "Friday" from `Recurrence.getDayName`. Now untick both days and set the end date a day before the start. `Save` would store `Days` "" and that end date exactly as it does now, but the label reads "Every 2 week(s) with no day ticked, starting …, until … (before the start), at most 10 time(s)". The user sees both problems before saving.

For callers I add a read-only `Summary` property that returns `BuildSummary()`. A hosting form can show or log the same wording, for example in a list of recurrences. Its doc comment says it describes the fields, not the stored `Recurrence`, so it matches the saved state only right after `Save`. Nothing else becomes public. `Recurrence`, `Init` and `Save` behave exactly as before, and no stored value or format changes.

A test should construct the control and call `Init` with a weekly recurrence whose `Weeks` is "2" and `Days` is "1;5". It should then check that `Summary` starts with "Every 2 week(s) on " and lists both days. After unticking every day through the form, or by calling `Init` with `Days` "", it should check for "with no day ticked". With an end date before the start, it should check for "(before the start)". It should also confirm that `Init(null)` gives a weekly summary ending in ", starting " plus today's short date and no "at most" clause.

@@ -52,6 +52,11 @@
     private CheckBox chkEndDate;
     private DateTimePicker dtpEndDate;
     private NumericUpDown nudOccurrences;
+    /// <summary>
+    /// One line under the range fields that restates the shown values in words; every input
+    /// control refreshes it through input_Changed.
+    /// </summary>
+    private Label lblSummary;
 
     public RecurringControl() {
       InitializeComponent();
@@ -67,6 +72,15 @@
     public Recurrence Recurrence {
       get { return recurrence; }
       set { recurrence = value; }
+    }
+
+    /// <summary>
+    /// The shown values in words, for example "Every 2 week(s) on Monday, Friday" followed by the
+    /// range. It describes the fields, not the Recurrence, so it matches the stored values only
+    /// right after Save.
+    /// </summary>
+    public string Summary {
+      get { return BuildSummary(); }
     }
 
     /// <summary>
@@ -165,6 +179,19 @@
       dtpEndDate = AddDate(grpRange, "dtpEndDate", 305, 20);
       AddLabel(grpRange, "Occurrences (0 = no limit):", 10, 57);
       nudOccurrences = AddNumber(grpRange, "nudOccurrences", 180, 54, 0, 9999);
+      lblSummary = new Label();
+      lblSummary.Name = "lblSummary";
+      // Fixed width inside the group, so a long text ends in "..." instead of running past the
+      // border; 78 + 16 stays inside the group's 98 px.
+      lblSummary.AutoSize = false;
+      lblSummary.AutoEllipsis = true;
+      lblSummary.Location = new Point(10, 78);
+      lblSummary.Size = new Size(440, 16);
+      grpRange.Controls.Add(lblSummary);
+      // Hooked after every field exists, so the first event ShowDefaults raises can already read
+      // them all.
+      HookSummary(grpPattern);
+      HookSummary(grpRange);
 
       this.Controls.Add(grpPattern);
       this.Controls.Add(grpRange);
@@ -224,6 +251,22 @@
       date.Size = new Size(120, 20);
       parent.Controls.Add(date);
       return date;
+    }
+
+    /// <summary>
+    /// Subscribes input_Changed to the change event of every input under parent, inside panels and
+    /// groups too, so a new field is picked up without a line of its own. Only containers and
+    /// labels are searched further, which keeps out the inner parts of a NumericUpDown.
+    /// </summary>
+    private void HookSummary(Control parent) {
+      foreach (Control child in parent.Controls) {
+        if (child is NumericUpDown) ((NumericUpDown)child).ValueChanged += new EventHandler(input_Changed);
+        else if (child is ComboBox) ((ComboBox)child).SelectedIndexChanged += new EventHandler(input_Changed);
+        else if (child is CheckBox) ((CheckBox)child).CheckedChanged += new EventHandler(input_Changed);
+        else if (child is RadioButton) ((RadioButton)child).CheckedChanged += new EventHandler(input_Changed);
+        else if (child is DateTimePicker) ((DateTimePicker)child).ValueChanged += new EventHandler(input_Changed);
+        else HookSummary(child);
+      }
     }
 
     /// <summary>
@@ -406,6 +449,54 @@
       return ((int)number.Value).ToString();
     }
 
+    /// <summary>
+    /// Words for the selected type's panel, then the range. Two choices that Save stores but that
+    /// never give a usable date are named in the text: a week with no day ticked and an end date
+    /// before the start.
+    /// </summary>
+    private string BuildSummary() {
+      // Same index order as typePanels; nothing is selected only while the constructor builds the
+      // combo.
+      if (cmbType.SelectedIndex < 0) return "";
+      string text;
+      switch ((RECUR_TYPE)cmbType.SelectedIndex) {
+        case RECUR_TYPE.DAILY:
+          text = rbDailyWeekdays.Checked ? "Every weekday" : "Every " + Number(nudDailyDays) + " day(s)";
+          break;
+        case RECUR_TYPE.WEEKLY:
+          string days = "";
+          foreach (CheckBox chk in chkWeekDays) {
+            if (chk.Checked) days += (days.Length > 0 ? ", " : "") + chk.Text;
+          }
+          text = "Every " + Number(nudWeeks) + " week(s) " + (days.Length > 0 ? "on " + days : "with no day ticked");
+          break;
+        case RECUR_TYPE.MONTHLY:
+          text = "Day " + Number(nudMonthlyDay) + " of every " + Number(nudMonthlyMonths) + " month(s)";
+          break;
+        case RECUR_TYPE.MONTHLYDAY:
+          // A combo without selection adds "", since a null operand concatenates as empty.
+          text = "The " + cmbMonthlyDayWeek.SelectedItem + " " + cmbMonthlyDayDay.SelectedItem + " of every " + Number(nudMonthlyDayMonths) + " month(s)";
+          break;
+        case RECUR_TYPE.YEARLY:
+          text = "Every " + cmbYearlyMonth.SelectedItem + " " + Number(nudYearlyDay);
+          break;
+        case RECUR_TYPE.YEARLYDAY:
+          text = "The " + cmbYearlyDayWeek.SelectedItem + " " + cmbYearlyDayDay.SelectedItem + " of " + cmbYearlyDayMonth.SelectedItem;
+          break;
+        default:
+          return "";
+      }
+      text += ", starting " + dtpStart.Value.ToShortDateString();
+      if (chkEndDate.Checked) {
+        text += ", until " + dtpEndDate.Value.ToShortDateString();
+        // Compared by date, as Save stores them; Save keeps such an end date, the text only warns.
+        if (dtpEndDate.Value.Date < dtpStart.Value.Date) text += " (before the start)";
+      }
+      // 0 means no limit, so it adds nothing.
+      if (nudOccurrences.Value > 0) text += ", at most " + Number(nudOccurrences) + " time(s)";
+      return text;
+    }
+
     private void cmbType_SelectedIndexChanged(object sender, EventArgs e) {
       // Relies on typePanels and cmbType items sharing the RECUR_TYPE order.
       for (int i = 0; i < typePanels.Length; i++) typePanels[i].Visible = (i == cmbType.SelectedIndex);
@@ -414,5 +505,10 @@
     private void chkEndDate_CheckedChanged(object sender, EventArgs e) {
       dtpEndDate.Enabled = chkEndDate.Checked;
     }
+
+    private void input_Changed(object sender, EventArgs e) {
+      // Rebuilt from all fields each time, so the last event leaves the text current.
+      lblSummary.Text = BuildSummary();
+    }
   }
 }
